In the orders screen's base fragment, the settings-driven styling is written out again for every element it applies to. The three column header labels each repeat the same table header font and foreground colour. Each of the three tabs repeats the same selected and standard foreground colours when tinting its icons. Anyone who changes which setting drives a look has to find and update every copy, and a missed one leaves one label or icon out of step. State each styling choice once per screen element group, with captions, icons, colours, fonts and the error for an unknown layout id unchanged.

The header code calls ResourceHelpers.SetFrameworkLabelAttributes three times, for lblInvoiceHeader, lblDateHeader and lblPriceHeader. Every call passes Settings.Views.Orders.TableHeaderFont and Settings.Views.Orders.TableHeaderForegroundColor. Only the label and its caption differ, yet each call takes four lines, and the two arguments that matter are buried among the two that never vary. The tab code has the same trouble: six BitmapWithTint calls each spell out a full settings path ending in Color(), although only two distinct colours are involved.

The cause is simply that a shared decision, "header labels look like this" or "selected icons are tinted like that", has no single place to live. Nothing is wrong on screen today, since all the copies agree. The weakness is that they agree only by repetition. If someone moves the header text to another font setting and updates two calls out of three, the code still compiles and one column quietly looks different.

For the header I want a small private method, SetHeaderLabel, that takes the label and its caption and supplies the font and colour itself. SetHeader then reads as three pairings of label and caption. I considered keeping the direct calls and only lifting the font and colour into locals, but each call would still have to pass both along, so a mismatch would remain possible. With the method, a header label cannot be given a different style by accident.

OrderHeader is also read three times, once per caption. The concrete tabs compute that property through GetOrderHeaderHeader on each access, so the same captions are probably assembled three times for one header row. Reading it once into a local gives the same three strings and makes it plain that they belong together. I keep the order invoice, date, price, and the labels are still styled before AddHeaderView receives the root.

For the tabs, two locals are enough: selectedColor and standardColor, resolved just before the switch. A method that takes the icons and returns a tinted pair would need a new shape to carry two bitmaps, which is more machinery than the repetition deserves. I also leave the switch as it is, because the caption and the icons really do differ per layout id. Only the tint is common, so only the tint moves out of the cases.

Take a configuration with a blue selected foreground and a grey standard one. For Orders_Fragment_InProcess, the present lines tint InProcessSelectedIcon blue and InProcessUnselectedIcon grey, reading each path inside the case. With the locals, selectedColor is blue and standardColor is grey before the switch, and the same two icons get the same tints. On the header side, if the price caption is "Price", lblPriceHeader gets "Price" with the table header font and colour both before and after; the only difference is that SetHeaderLabel now supplies the last two.

One ordering detail does shift. An unknown layout id currently reaches the default branch without any colour being read, whereas the two colours will now be resolved first. The branch still throws the same exception with the same message, and resolving a colour is probably just a conversion of a configured value, so I accept that in exchange for declaring the tints once. It would matter only if the colour settings themselves could not be read, and then no known tab could be built either.

No signature that the concrete tabs depend on changes: they go on supplying OrderHeader and calling CreateTabPageSourceItem with their layout id. A test should pin down that each of the three ids yields a selected image tinted with the selected colour and an unselected one tinted with the standard colour, because swapping the two locals in one case is the easiest slip here. It should also check that an unknown id throws, and that each header label shows its own caption in the shared font and colour.

@@ -177,20 +177,24 @@
             lblDateHeader.SetPadding(0, 0, isPriceVisible ? 0 : Resources.GetDimensionPixelSize(Resource.Dimension.body_margin), 0);
 
             root.SetBackgroundColor(Settings.Views.Orders.TableHeaderBackgroundColor.Color());
-            ResourceHelpers.SetFrameworkLabelAttributes(lblInvoiceHeader,
-                OrderHeader.InvoiceNumberName,
+            var header = OrderHeader;
+            SetHeaderLabel(lblInvoiceHeader, header.InvoiceNumberName);
+            SetHeaderLabel(lblDateHeader, header.DateName);
+            SetHeaderLabel(lblPriceHeader, header.PriceName);
+
+            LvOrders.AddHeaderView(root);
+        }
+
+        /// <summary>
+        /// Gives a column header label its caption and the table header font and colour that all
+        /// columns share.
+        /// </summary>
+        private void SetHeaderLabel(TextView label, string caption)
+        {
+            ResourceHelpers.SetFrameworkLabelAttributes(label,
+                caption,
                 Settings.Views.Orders.TableHeaderFont,
                 Settings.Views.Orders.TableHeaderForegroundColor);
-            ResourceHelpers.SetFrameworkLabelAttributes(lblDateHeader,
-                OrderHeader.DateName,
-                Settings.Views.Orders.TableHeaderFont,
-                Settings.Views.Orders.TableHeaderForegroundColor);
-            ResourceHelpers.SetFrameworkLabelAttributes(lblPriceHeader,
-                OrderHeader.PriceName,
-                Settings.Views.Orders.TableHeaderFont,
-                Settings.Views.Orders.TableHeaderForegroundColor);
-
-            LvOrders.AddHeaderView(root);
         }
 
         /// <summary>
@@ -249,22 +253,25 @@
             string title;
             global::Android.Graphics.Bitmap imageSelected;
             global::Android.Graphics.Bitmap imageUnSelected;
+            // Every tab tints its icons with the same two colours.
+            var selectedColor = Settings.Views.Orders.TabEntrySelectedForegroundColor.Color();
+            var standardColor = Settings.Views.Orders.TabEntryStandardForegroundColor.Color();
             switch (layoutResourceId)
             {
                 case Resource.Layout.Orders_Fragment_InProcess:
                     title = Settings.Views.Orders.InProcessCaption;
-                    imageSelected = Settings.Views.Orders.InProcessSelectedIcon.BitmapWithTint(Settings.Views.Orders.TabEntrySelectedForegroundColor.Color());
-                    imageUnSelected = Settings.Views.Orders.InProcessUnselectedIcon.BitmapWithTint(Settings.Views.Orders.TabEntryStandardForegroundColor.Color());
+                    imageSelected = Settings.Views.Orders.InProcessSelectedIcon.BitmapWithTint(selectedColor);
+                    imageUnSelected = Settings.Views.Orders.InProcessUnselectedIcon.BitmapWithTint(standardColor);
                     break;
                 case Resource.Layout.fragment_ready_pickup:
                     title = Settings.Views.Orders.ReadyCaption;
-                    imageSelected = Settings.Views.Orders.ReadySelectedIcon.BitmapWithTint(Settings.Views.Orders.TabEntrySelectedForegroundColor.Color());
-                    imageUnSelected = Settings.Views.Orders.ReadyUnselectedIcon.BitmapWithTint(Settings.Views.Orders.TabEntryStandardForegroundColor.Color());
+                    imageSelected = Settings.Views.Orders.ReadySelectedIcon.BitmapWithTint(selectedColor);
+                    imageUnSelected = Settings.Views.Orders.ReadyUnselectedIcon.BitmapWithTint(standardColor);
                     break;
                 case Resource.Layout.fragment_picked_up:
                     title = Settings.Views.Orders.ReturnedCaption;
-                    imageSelected = Settings.Views.Orders.ReturnedSelectedIcon.BitmapWithTint(Settings.Views.Orders.TabEntrySelectedForegroundColor.Color());
-                    imageUnSelected = Settings.Views.Orders.ReturnedUnselectedIcon.BitmapWithTint(Settings.Views.Orders.TabEntryStandardForegroundColor.Color());
+                    imageSelected = Settings.Views.Orders.ReturnedSelectedIcon.BitmapWithTint(selectedColor);
+                    imageUnSelected = Settings.Views.Orders.ReturnedUnselectedIcon.BitmapWithTint(standardColor);
                     break;
                 default:
                     throw new Exception("LayoutResourceId not implement in OrderFragment");
